When a Deployment has been rolled back, the timeline places the rollback's revision at the moment its old ReplicaSet was first created, so the newest revision can appear before the one it replaced. Anyone tracing an incident is misled about the order of events. Where the remaining ReplicaSets show that a revision's start time cannot be right, the timeline should leave that rollout out.

The derivation takes a ReplicaSet with a positive revision and a creation time and treats the two as one fact: this revision began at that moment. That holds for a first rollout, where Kubernetes creates the ReplicaSet and numbers it together. It fails for a rollback. The Deployment controller then picks up the existing ReplicaSet whose template matches, gives it the next revision number, and leaves its creation timestamp alone. The revision is new and the time is old, and nothing in the present condition notices.

Take a Deployment whose ReplicaSet A is created at 09:00 as revision 1 and B at 11:00 as revision 2, then rolled back to A at 14:00. A now reports revision 3 and still 09:00. The present lines accept both, so revision 3 is derived as starting at 09:00, two hours before revision 2. With the new check, B belongs to the same Deployment, has a lower revision and is younger than A, so A is passed over and only revision 2 at 11:00 is derived. Without the rollback, A at revision 1 has no lower revision beside it, and B at revision 2 has only an older one, so both are still recorded.

I leave the rollout out rather than repair its time. The true start is not among the facts used here, and borrowing B's creation time or the current time would put an invented moment on a timeline meant to carry reported ones. Recording A under its former revision is no better, because that number is no longer what the ReplicaSet reports. A missing entry is honest; a misplaced one is not. A rollback seen live should be unaffected, since this only withholds the derived entry, though how the live side records it is still to be checked.

The comparison has to stay within one Deployment, so it matches namespace, name and uid. The uid matters because a Deployment deleted and recreated under the same name starts numbering again, and its ReplicaSets say nothing about the earlier one's. A sibling with revision 0 or less has no usable place in the order and is ignored. One without a creation time never compares as later. Equal creation times do not count either, because timestamps are probably only second-precise and a tie proves nothing. One case stays out of reach: rolling forward again to B leaves A at 3 and B at 4, in creation order, so B's old time looks plausible. The summary therefore claims only what the ReplicaSets can show.

Callers pass a timeline and an inspection as before; the only difference they see is that such a rollout is absent. A test should pin the rollback case to exactly one rollout, revision 2 at 11:00, and the plain sequence to two. A further one should give the younger, lower-numbered ReplicaSet a different Deployment uid and expect both rollouts to remain.

@@ -12,7 +12,8 @@
 /// </para>
 /// <list type="bullet">
 /// <item>Past rollouts, from the ReplicaSets still present (creation time, Deployment, uid and
-/// revision).</item>
+/// revision). A revision that a younger ReplicaSet shows to be a rollback is left out: its
+/// ReplicaSet remembers when it was first created, not when it was brought back.</item>
 /// <item>The most recent death of each container — exit code, the kubelet's reason, and when.</item>
 /// <item>That a node has been in trouble, since the condition's own transition time.</item>
 /// <item>When a Job finished — the Job objects, not the pods, keep this.</item>
@@ -43,6 +44,26 @@
                 && replicaSet.Revision > 0
                 && replicaSet.CreatedAt is { } created)
             {
+                // A rollback creates no ReplicaSet. It gives an old one the next revision and leaves
+                // its creation time alone, so that time is not when the revision started. It shows
+                // when a lower revision of the same Deployment was created later. The uid keeps a
+                // recreated Deployment, which counts from the beginning again, out of the comparison.
+                var broughtBack = inspection.ReplicaSets.Any(
+                    each => each is not null
+                        && each.Namespace == replicaSet.Namespace
+                        && each.Deployment == deployment
+                        && each.DeploymentUid == replicaSet.DeploymentUid
+                        && each.Revision > 0
+                        && each.Revision < replicaSet.Revision
+                        && each.CreatedAt > created);
+
+                // When the rollback happened is not reported here, so nothing is recorded for it
+                // rather than a start that would put it before the revision it replaced.
+                if (broughtBack)
+                {
+                    continue;
+                }
+
                 var reference = new WorkloadReference
                 {
                     Kind = "Deployment",
